Code that needs to react when a tutorial finishes has to poll the static IS_END flag every frame, and that flag cannot tell it which tutorial ended or whether it ended by running through its steps or was cut short by ForceEnd. The manager also never exposes which tutorial is currently running.

Please add a way to subscribe to the natural end of a tutorial. It should fire exactly once per started tutorial and carry the index passed to BeginTutorial. Also expose the running tutorial's index. Existing polling of IS_END and IS_PAUSE must keep working unchanged.

Today `ForceUpdate` steps through `CurStep.Comps`. Once `CurCompIndex` equals the component count, it lands in the end branch, sets `IS_END = true` and logs "Tutorial is End...". The comment there says this happens again on every later frame until a new tutorial begins or `ForceEnd` runs. `ForceEnd` sets `IS_END` as well, and so does the branch where `CurStep` is null. One flag therefore covers three different outcomes. The level code probably just checks `TutorialManager.IS_END` each frame and cannot tell a completed tutorial from an aborted one or from an index that never had a step.

The manager also forgets which tutorial it is running. `BeginTutorial` takes `TutorialIndex`, looks up the step and discards the index. Anything that wants to chain tutorials, or record that tutorial N is done, has nothing to read.

I want an event that the manager raises itself at the single point where a tutorial runs past its last component, carrying the index it was started with. I also want a read-only property for that index. The property gets a private setter so only the manager moves it. I thought about changing `IS_END` into something richer, but `cGameLevel` relies on it as a plain bool and `TutoPause` already shares this static surface. Leaving both flags exactly as they are is the safer path. An instance event on the singleton fits the file better than another static, because subscribers already reach the manager through `MonoSingleton<TutorialManager>.Instance`.

The awkward part is that the end branch is re-entered on every frame after completion. The event needs a guard: a private `EndNotified` bool that starts true, is cleared by `BeginTutorial`, and is set the first time the end branch runs. I set the guard, and leave `IS_END` true, before invoking the handlers. A handler may well call `BeginTutorial` for a follow-up tutorial from inside the callback. That call then resets `EndNotified` to false, sets the new index and sets `IS_END` back to false, and nothing after the invoke overwrites those values. I keep the log line and the per-frame `IS_END` assignment as they are, so existing behaviour and log output do not change.

`ForceEnd` does not raise the event, because an abort is not a completion. It sets the index property to -1 and the guard to true, so the end branch of a tutorial that was cut short cannot fire later. The branch where `CurStep` is null also stays silent. A registered index without a step still passes `CheckTutorial` and `BeginTutorial`, but nothing was taught, so reporting completion would be misleading. The index property still reports that index until something else begins, which is accurate. Calling `BeginTutorial` with an unregistered index changes nothing, as it does today. An auto-property defaults to 0, and 0 could be a real tutorial index, so `Awake` sets it to -1. I avoid a property initializer to stay within the older C# this file is written in. I write `System.Action<int>` fully qualified rather than adding `using System`, so no name clashes with `UnityEngine` can appear.

Take tutorial 3 with two components A and B. On frame 1 A gets `Begin`. A's `Update` runs until it returns false, and `NextStep` moves the index to 1. B gets `Begin` and later returns false, and the index reaches 2. On the next frame `Comps.Count > CurCompIndex` is false. Today that frame and every later frame set `IS_END` and log, and that is all. With the change, the first of those frames also calls the handlers once with 3, and `CurTutorialIndex` reads 3 throughout. A step with an empty `Comps` list goes to the end branch on its first frame and reports completion straight away, which I accept as a tutorial with nothing left to do.

Now suppose `UiTeach` calls `ForceEnd` while B is running. The flag becomes true exactly as before, `CurTutorialIndex` becomes -1, and no event fires on that frame or any later one.

A test should pin down several things. The handler fires exactly once across many `ForceUpdate` calls after the last component. It receives the index passed to `BeginTutorial`. It never fires after `ForceEnd` or for a registered index without a step. A handler that starts another tutorial from inside the callback gets a fresh, unnotified run with `IS_END` false. The test should also check that `IS_END` and `IS_PAUSE` read the same values frame by frame as before.

@@ -25,6 +25,22 @@
 		int			CurCompIndex = 0;
 
 		/// <summary>
+		/// Index passed to the last BeginTutorial that found a registered index, or -1 when no
+		/// tutorial has begun or ForceEnd has run.
+		/// </summary>
+		public int CurTutorialIndex { get; private set; }
+
+		// Keeps OnTutorialEnd to one call per begun tutorial, although the end branch of
+		// ForceUpdate is reached again on every later frame.
+		bool		EndNotified = true;
+
+		/// <summary>
+		/// Raised once when the current tutorial runs past its last component, with the index given
+		/// to BeginTutorial. Not raised by ForceEnd or for an index that has no step.
+		/// </summary>
+		public event System.Action<int> OnTutorialEnd;
+
+		/// <summary>
 		/// Set to true on Awake, and changed afterwards only through its public setter, such as by
 		/// TutoPause.
 		/// </summary>
@@ -37,6 +53,7 @@
 
 			IS_PAUSE = true;
 			IS_END = false;
+			CurTutorialIndex = -1;
 		}
 
 		public override void ForceUpdate()
@@ -84,9 +101,17 @@
 				{
 					// This point is reached when CurCompIndex equals the component count, and the
 					// flag is set again on every later frame until a new tutorial begins or
-					// ForceEnd runs.
+					// ForceEnd runs. OnTutorialEnd is raised only on the first of those frames.
 					IS_END = true;
 					GameConsole.CLog.Log( "Tutorial is End..." );
+
+					// The guard is set before the call so a handler may begin another tutorial.
+					if( EndNotified == false )
+					{
+						EndNotified = true;
+						if( OnTutorialEnd != null )
+							OnTutorialEnd( CurTutorialIndex );
+					}
 				}
 			}
 			else
@@ -119,6 +144,8 @@
 				teach.Show();
 				if( CurStep != null )
 					teach.SetTitle( CurStep.Title );
+				CurTutorialIndex	= TutorialIndex;
+				EndNotified			= false;
 				IS_END				= false;
 			}
 		}
@@ -174,6 +201,8 @@
 			CurComp				= null;
 			PreComp				= null;
 			CurCompIndex		= 0;
+			CurTutorialIndex	= -1;
+			EndNotified			= true;
 			IS_END				= true;
 		}
 
